When the shell announces a new account, the UI is only told if the client had no accounts before. A second or third account, ordinary or agent, is reloaded silently, so the UI cannot react to it. The UI should also be told about later additions, with the new account and marked as not the first. First-add behaviour and the replies to the shell should stay as they are.

Both add handlers take the same route once the platform check passes: they record whether CurrentAccounts is empty, call FreshAccountList, and then invoke AccountAddUIHandler only if it is set, first is true and UserAccounts has an entry. Because first sits in that guard, the event's IsFirstAdd can never be false here, although the field exists to tell the two situations apart. Any account added after the first one goes through the refresh and gets a Success reply, but the UI hears nothing.

Simply dropping first from the guard is not enough, because the event always looks up UserAccounts[0]. For a later addition that entry is probably an old account, so the UI would be told about the wrong one. I could try to take the id from the request instead, but the two request types carry their data differently and I would have to confirm which id fields they offer. Comparing the account ids before and after the refresh works the same way for both handlers and relies only on Aid, which the code already reads. The ids have to be copied into a separate list before FreshAccountList runs, since I do not know whether the refresh fills the same collection or replaces it.

Take a client holding account 101 when a notice arrives for 102. Today first is false, so the guard fails and the handler is never called. With the change, known holds 101, the refresh leaves 101 and 102, and the handler receives the account looked up by 102 with IsFirstAdd false. Now take an empty client whose refresh leaves only 101: today the handler gets 101 with IsFirstAdd true, and it still does, because the search accepts the very first entry whenever first is true. That same search yields null for an empty list, which replaces the Count test.

A repeated notice for an account that is already known finds no new id, so it stays silent and still answers Success. I keep to one event per request, as now: if a single refresh brings in two unknown accounts, only the first of them in list order is announced. The id snapshot is skipped when first is true, so the first-add path does not start reading UserAccounts before it has been loaded. One consequence to accept is that a UI handler which throws on a later addition now makes the request return Error, just as it already does on a first one. I still have to check that the registered handler copes with IsFirstAdd being false.

Tests should pin down four cases for each of the two handlers: an empty client gaining one account, a populated client gaining one, a populated client whose refresh brings nothing new, and no UI handler registered. The second case should assert both the looked-up id and the false flag, since reporting the wrong account is the easiest mistake to make here. The comments that say IsFirstAdd is always true, and the summary that speaks only of the first account, also have to be brought into line.

@@ -19,7 +19,7 @@
     internal class IpcRequestHandlers {
         /// <summary>
         /// Handles an add-account notice: it validates Data, ignores accounts that are not on
-        /// baidu, reloads the account list, and tells the UI when this is the first account.
+        /// baidu, reloads the account list, and tells the UI which account was added, if any.
         /// Returns DataIsNull for null or empty Data, and DataIllegal when the JSON deserializes to
         /// null.
         /// </summary>
@@ -40,20 +40,21 @@
                         Status = Jwsem.IPC.Core.MyEnums.EIpcStatus.Success
                     };
                 }
-                // first must be read before FreshAccountList runs, because the refresh can fill
-                // the account collections and would hide the change from empty to non-empty.
+                // first and known must be read before FreshAccountList runs, because the refresh
+                // can fill the account collections and would hide which entries are new.
                 // Example: CurrentAccounts.Count is 0 and the refresh leaves one entry in
                 // UserAccounts, so the UI handler receives that entry with IsFirstAdd true.
                 bool first = Pro.BidQH360.Common.AppGlobal.CurrentAccounts.Count == 0;
+                var known = first ? null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(Pro.BidQH360.Common.AppGlobal.UserAccounts, u => u.Aid));
                 Pro.BidQH360.Common.AppGlobal.FreshAccountList();
-                // The UI callback runs only when a handler is registered, the list was empty
-                // before the refresh, and UserAccounts now has an entry; the Count > 0 test keeps
-                // the index 0 read below in range.
-                if (Pro.BidQH360.Common.AppGlobal.AccountAddUIHandler != null && first && Pro.BidQH360.Common.AppGlobal.UserAccounts.Count > 0) {
-                    // IsFirstAdd is always true here because first is part of the guard; the
-                    // account is looked up by the Aid of the first user account.
+                // On a first add this is the first user account; later it is the first one whose
+                // Aid was not known before the refresh. It is null when there is no such entry.
+                var added = System.Linq.Enumerable.FirstOrDefault(Pro.BidQH360.Common.AppGlobal.UserAccounts, u => first || !known.Contains(u.Aid));
+                // The UI callback runs only when a handler is registered and an account was added.
+                if (Pro.BidQH360.Common.AppGlobal.AccountAddUIHandler != null && added != null) {
+                    // IsFirstAdd is false when the client already had accounts.
                     Pro.BidQH360.AccountManager.AccountEventArgs e = new Pro.BidQH360.AccountManager.AccountEventArgs() {
-                        Account = Pro.BidQH360.Common.AppGlobal.GetCurrentAccount(Pro.BidQH360.Common.AppGlobal.UserAccounts[0].Aid),
+                        Account = Pro.BidQH360.Common.AppGlobal.GetCurrentAccount(added.Aid),
                         IsFirstAdd = first,
                         IsShowDownLoadTip = false
                     };
@@ -87,10 +88,12 @@
                     };
                 }
                 bool first = Pro.BidQH360.Common.AppGlobal.CurrentAccounts.Count == 0;
+                var known = first ? null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(Pro.BidQH360.Common.AppGlobal.UserAccounts, u => u.Aid));
                 Pro.BidQH360.Common.AppGlobal.FreshAccountList();
-                if (Pro.BidQH360.Common.AppGlobal.AccountAddUIHandler != null && first && Pro.BidQH360.Common.AppGlobal.UserAccounts.Count > 0) {
+                var added = System.Linq.Enumerable.FirstOrDefault(Pro.BidQH360.Common.AppGlobal.UserAccounts, u => first || !known.Contains(u.Aid));
+                if (Pro.BidQH360.Common.AppGlobal.AccountAddUIHandler != null && added != null) {
                     Pro.BidQH360.AccountManager.AccountEventArgs e = new Pro.BidQH360.AccountManager.AccountEventArgs() {
-                        Account = Pro.BidQH360.Common.AppGlobal.GetCurrentAccount(Pro.BidQH360.Common.AppGlobal.UserAccounts[0].Aid),
+                        Account = Pro.BidQH360.Common.AppGlobal.GetCurrentAccount(added.Aid),
                         IsFirstAdd = first,
                         IsShowDownLoadTip = false
                     };
